When a battle in these tests fails to start, the failure text can be empty, or can show errors left over from an earlier test as if they were the cause. Each failure should say which step stalled, how far the battle got, and which errors are recent.

StartBattle waits three times: for the PreTransition state, for the battle HUD, and for the Playing state after the tap. The first two waits give only Errors as their message, and Errors is the last five entries of s_errors. If the start simply stalls and the game logs nothing, that text is empty. The third wait does include the state, but it is joined straight onto the errors with nothing between them.

The second weakness is that s_errors is static and the handler only ever adds to it, so Errors can hold entries logged before this battle began. A reader then chases an error that has nothing to do with the stall. I could clear the list at the start of StartBattle, but that would hide errors raised while the world was being set up, which may well be the real cause. I prefer to keep them all and count how many came before the start and how many after. Errors itself stays as it is, since it is probably used by other waits too.

Suppose the HUD never shows, the state stays at PreTransition and nothing has been logged. The message today is an empty string. With the new lines it reads "Battle start stalled waiting for the battle's HUD: state PreTransition, HUD visible False, 0 errors logged since it began, 0 before", followed by an empty errors part. If the tap does nothing and one old error "boom" is in the list, today's text begins "PreTransitionboom". The new text gives the state on its own, says 0 errors since and 1 before, and puts "boom" on the next line.

The message is an argument of Assert.True, so it is built on passing runs too, after the wait has returned. It therefore has to be safe to build at every step. Besides the logged errors, it reads only the battle state and the HUD's visibility, both of which StartBattle already polls, the latter while the HUD may not yet be up. The conditions, time limits and order of the waits stay the same, so no check is loosened. The existing battle tests exercise the message on each start, and I see no need for a separate test of its wording.

@@ -46,6 +46,17 @@
             };
         }
         static string Errors => string.Join("\n", s_errors.Skip(Math.Max(0, s_errors.Count - 5)));
+
+        /// <summary>
+        /// Where a battle's start stalled: the step waited for, the battle's state, whether its HUD
+        /// shows, and the last errors logged, with how many came since the start began and before it.
+        /// </summary>
+        static string Stalled(string step, int errorsBefore) =>
+            "Battle start stalled waiting for " + step
+            + ": state " + GameBattleManager.Instance.State
+            + ", HUD visible " + CocScreenManager.Instance.IsScreenVisible<BattleHUDScreenController>()
+            + ", " + (s_errors.Count - errorsBefore) + " errors logged since it began, " + errorsBefore + " before"
+            + "\n" + Errors;
 
         /// <summary>
         /// The boot scene's battle part, made and initialised once in Startup's order, then a new
@@ -111,17 +122,18 @@
         /// </summary>
         static void StartBattle(GameBattleManager.BattleMode mode = GameBattleManager.BattleMode.Normal)
         {
+            int errorsBefore = s_errors.Count;
             UnityEngine.Random.InitState(17);
             CocScreenManager.Instance.LoadScreenPrefabAsync<BattleScreenController>(() =>
             {
                 BattleScreenController.ScreenController.ConfigureBattle(true, true, mode);
                 CocScreenManager.Instance.ShowScreen(BattleScreenController.ScreenController);
             });
-            Assert.True(PlayerLoopRunner.RunUntil(() => GameBattleManager.Instance.State == GameBattleManager.GameBattleState.PreTransition, 5f), Errors);
-            Assert.True(PlayerLoopRunner.RunUntil(() => CocScreenManager.Instance.IsScreenVisible<BattleHUDScreenController>(), 5f), Errors);
+            Assert.True(PlayerLoopRunner.RunUntil(() => GameBattleManager.Instance.State == GameBattleManager.GameBattleState.PreTransition, 5f), Stalled("the battle screen's transition", errorsBefore));
+            Assert.True(PlayerLoopRunner.RunUntil(() => CocScreenManager.Instance.IsScreenVisible<BattleHUDScreenController>(), 5f), Stalled("the battle's HUD", errorsBefore));
             PlayerLoopRunner.RunSeconds(1f);
             Input.Tap(Vector2.zero);
-            Assert.True(PlayerLoopRunner.RunUntil(() => GameBattleManager.Instance.State == GameBattleManager.GameBattleState.Playing, 2f), GameBattleManager.Instance.State + Errors);
+            Assert.True(PlayerLoopRunner.RunUntil(() => GameBattleManager.Instance.State == GameBattleManager.GameBattleState.Playing, 2f), Stalled("the tap to start the fight", errorsBefore));
         }
 
         static bool Ended() => GameBattleManager.Instance.State == GameBattleManager.GameBattleState.Win || GameBattleManager.Instance.State == GameBattleManager.GameBattleState.Lost;
